Siblings in the tree that share a sort key are mixed up during a merge. If a new entry arrives with the same display name as one already there, it takes over the existing item instead of getting its own. An update meant for the second of two equally named items lands on the first. Entries must be recognised by their key only, so that same-named siblings each keep their own item and content. A newcomer should appear after the siblings whose name it shares. Trees where all names differ should come out exactly as today.

DoMerge uses two identities for the same item. The first pass, which looks for items that have to move, compares VmProperties.GetVmKey with delta.Id. The main walk ignores the key when it looks for an item to update: it compares the child's stored sort key with that of the head of the queue, and when CompareTo gives 0 it calls DoChildMerge on whatever child happens to be there. That is safe only if no two siblings ever have the same sort key.

Nothing guarantees that. DeltaUIMergeStrategy uses DisplayName as the sort key, and a display name is a label people choose. The callers use this class at several levels, for servers, then datacenters, hosts and the machines under a host, so the assumption has to hold at every level. For machines in particular, two with the same name under one host is probably an ordinary situation.

Take one existing item with key vm-1 and name web, and an insert with Id vm-2 and name web. The first pass finds no item with key vm-2, so nothing moves. The walk reaches the existing child, "web".CompareTo("web") is 0, and the insert is dequeued into DoChildMerge on vm-1's item. DoChildMerge stores the values the next merge compares against, so that item now stands for vm-2. The tree still has one entry, and vm-1 is gone although nobody asked for its removal.

Updates go wrong in a similar way. With vm-1 and vm-2 both present as web, an update for vm-2 that leaves the name alone meets vm-1's item first, and the equal branch writes vm-2's data there. The queue is then empty, so the real vm-2 item is passed over. Two items now claim to be vm-2 and none is vm-1, and any later merge starts from that state.

The cure is to let the key answer "which item is this" and the sort key answer only "where does it go". I considered keeping the parallel walk and adding a key check to the equal branch. That is not enough: with two equal names the head of the queue may belong to a later child in the run of equals, or to none at all, and the walk would have to look ahead over the whole run before deciding. The branches would become harder to follow than the problem deserves.

Instead I let the existing index loop apply the deletes and, in its else branch, record each surviving child in a dictionary under its key. After that the deltas are taken in sorted order. One whose Id is in the dictionary is merged into that item on the spot. One whose Id is missing gets an item from NewOrMoved and is placed by sort key. The queue no longer serves a purpose, so a plain list read once from Updates replaces it.

An item found in the dictionary needs no repositioning. The first pass has already taken out an item whose key matches a delta but whose stored sort key differs, and it does so before the dictionary is filled. Such an item is therefore absent from the lookup, falls through to the placing branch, and NewOrMoved hands back the same TreeViewItem. I leave that pass as it is, since it already matches on the key.

Placement goes into a small helper, FindInsertPosition, which scans from a given index for the first TreeViewItem whose sort key is greater than the delta's and returns its index, or Items.Count if there is none. Inserting at Items.Count does the same as Items.Add, so the separate loop that appends leftovers is no longer needed. Entries that are not TreeViewItems are skipped, as the present loop also skips them.

The scan need not start at zero each time. The deltas are in ascending order, so the next one never belongs before the one just placed, and position moves on by one after each insert. Across a whole merge the scanning stays roughly one pass over the items, on the same condition the present walk states: the items are already in ascending order.

Ties need a deliberate rule. With a strict greater-than test, a newcomer passes every sibling with an equal sort key and lands behind them. Putting it in front would push down an item the user may be looking at. Several newcomers with one name keep the order they have in the sequence, because position steps past each one. I do not order ties by key as well, since that would shuffle items that have no reason to move.

In the first example, the new lines put vm-1 in the dictionary. The insert's Id vm-2 is not found, FindInsertPosition(0, delta) sees web as equal rather than greater and returns 1, and the tree ends up with vm-1 followed by vm-2. In the second example, the lookup returns vm-2's own item directly and vm-1 is not touched. With distinct names, say a and c in the tree and b and d arriving, b is placed at 1, position becomes 2, the scan passes c, and d goes to 3: a, b, c, d, as before.

There is one consequence for callers. Until now, an entry whose Id had changed but whose name had not would silently adopt the old item, even without a delete for the old Id. Now it gets an item of its own and the old one stays until a delete for it arrives. That is what the keys say should happen, but whether any caller has been relying on the adoption still has to be checked, most of all where the server list is assembled. A null Id would now fail at the dictionary lookup; since the Id is what the items are keyed on, that is probably never passed.

The same Id arriving both as an insert and as an update, with no item in the tree, still produces two items, because a freshly placed item is not entered in the dictionary. I leave that alone: entering it would let a second delta with a different sort key be written into an item that sits at the wrong place. DoChildMerge still runs in the order of the sorted deltas, and still after the item has been put into the collection, which matters for callers that start a nested merge from their extended action. The one shift in timing is that all deletes are finished before the first such call.

Tests should pin down the insert beside an equal name, the update of the second of two equal names with the first left intact, and a rename onto a name already taken, where the same TreeViewItem instance must reappear behind its new namesake. A delete of one of two equal names should leave the other, and the a, c plus b, d case should guard the ordinary order. The comments that describe a queue walked alongside the items become untrue and need rewording, and GetSortKey deserves a line saying that its values may repeat.

@@ -2,8 +2,9 @@
  * Merges a change set of deletes, inserts and updates into a WPF ItemCollection of TreeViewItems
  * kept in sort-key order, touching only the items that change. Each TreeViewItem carries its key,
  * sort key, state and error message as VmProperties attached values, and DoMerge compares against
- * those. Inserts and updates are combined into one sorted queue, which is walked alongside the
- * existing items in a single pass. DeltaUIMergeStrategy builds the same merge from a container
+ * those. Inserts and updates are combined into one sorted sequence. Each entry is matched to an
+ * existing item by key alone. The sort key only decides where an item is placed, so siblings that
+ * share a sort key stay separate. DeltaUIMergeStrategy builds the same merge from a container
  * delta, using DisplayName as the sort key.
  */
 using System;
@@ -34,13 +35,14 @@
 
         public void DoMerge()
         {
-            Queue<TChild> deltaQueue = new Queue<TChild>(Updates);
+            // Updates is deferred, so it is read once and both passes over it share this list.
+            List<TChild> deltas = new List<TChild>(Updates);
             // Items whose sort key changed are taken out here and placed again in key order below.
             Dictionary<TChild, TreeViewItem> moved = new Dictionary<TChild, TreeViewItem>();
-            // Enumerates the queue without dequeuing. An item whose key matches a delta but whose
+            // An item whose key matches a delta but whose
             // stored sort key differs would sit in the wrong place. It is removed now and put back
             // at its new position, reusing the same TreeViewItem.
-            foreach (TChild delta in deltaQueue)
+            foreach (TChild delta in deltas)
             {
                 TreeViewItem old = Items.OfType<TreeViewItem>().FirstOrDefault(x => Equals(VmProperties.GetVmKey(x), delta.Id) && VmProperties.GetVmSortKey(x) != GetSortKey(delta));
                 if (old != null)
@@ -49,9 +51,10 @@
                     moved[delta] = old;
                 }
             }
-            // Items must already be in ascending sort-key order. For example, with items a, c and
-            // queue b, d: a is less than b and is left alone. c is greater than b, so b is
-            // inserted before c. c is then less than d, and d is appended after the loop.
+            // Applies the deletes and records every item that stays under its key. Moved items are
+            // out of the collection at this point, so they are not recorded and get placed again
+            // like new ones.
+            Dictionary<String, TreeViewItem> existing = new Dictionary<String, TreeViewItem>();
             for (Int32 index = 0; index < Items.Count; index++)
             {
                 TreeViewItem child = Items[index] as TreeViewItem;
@@ -69,40 +72,34 @@
                 }
                 else
                 {
-                    string lhsSortKey = VmProperties.GetVmSortKey(child);
-                    // With no deltas left, the walk continues only to apply deletes.
-                    if (deltaQueue.Count == 0)
+                    // Should a key occur twice, the first item wins.
+                    if (!existing.ContainsKey(lhsKey))
                     {
-                        continue;
-                    }
-                    // Only the head of the queue is compared. An item sorting before it is left
-                    // alone. An equal sort key updates the existing item in place, matched by sort
-                    // key rather than by key.
-                    Int32 sortResult = lhsSortKey.CompareTo(GetSortKey(deltaQueue.Peek()));
-                    if (sortResult > 0)
-                    {
-                        // Insert
-                        TreeViewItem newItem = NewOrMoved(moved, deltaQueue.Peek());
-                        // After the insert, index advances onto the same existing child, which is
-                        // then compared with the next delta.
-                        Items.Insert(index, newItem);
-                        DoChildMerge(newItem, deltaQueue.Dequeue());
-                    }
-                    else if (sortResult == 0)
-                    {
-                        // Update
-                        DoChildMerge(child, deltaQueue.Dequeue());
+                        existing.Add(lhsKey, child);
                     }
                 }
             }
 
-            // Add new items at the end
-            while (deltaQueue.Count > 0)
+            // Items must already be in ascending sort-key order. For example, with items a, c and
+            // deltas b, d: b is placed before c, the search for d resumes at c, and d is placed at
+            // the end.
+            Int32 position = 0;
+            foreach (TChild delta in deltas)
             {
-                // Deltas that sort after every remaining item are appended in queue order.
-                TreeViewItem item = NewOrMoved(moved, deltaQueue.Peek());
-                Items.Add(item);
-                DoChildMerge(item, deltaQueue.Dequeue());
+                TreeViewItem item;
+                if (existing.TryGetValue(delta.Id, out item))
+                {
+                    // Update. The sort key is unchanged, so the item is already in its place.
+                    DoChildMerge(item, delta);
+                    continue;
+                }
+                // Insert
+                item = NewOrMoved(moved, delta);
+                position = FindInsertPosition(position, delta);
+                Items.Insert(position, item);
+                DoChildMerge(item, delta);
+                // The next delta sorts no earlier than this one, so it belongs behind it.
+                ++position;
             }
         }
 
@@ -116,6 +113,26 @@
             return moved.TryGetValue(delta, out item) ? item : new TreeViewItem();
         }
 
+        /// <summary>
+        /// Finds the index at which the delta belongs, searching from start: in front of the first
+        /// item with a greater sort key, or at the end. Items with an equal sort key are passed
+        /// over, so a newcomer lands behind the siblings that share its sort key.
+        /// </summary>
+        private Int32 FindInsertPosition(Int32 start, TChild delta)
+        {
+            string sortKey = GetSortKey(delta);
+            for (Int32 index = start; index < Items.Count; index++)
+            {
+                // Entries of other types carry no sort key and are skipped.
+                TreeViewItem child = Items[index] as TreeViewItem;
+                if (child != null && VmProperties.GetVmSortKey(child).CompareTo(sortKey) > 0)
+                {
+                    return index;
+                }
+            }
+            return Items.Count;
+        }
+
         protected IDictionary<String, String> Deletes { get; private set; }
 
         protected IEnumerable<TChild> Updates { get; private set; }
@@ -124,6 +141,10 @@
 
         protected ItemCollection Items { get; private set; }
 
+        /// <summary>
+        /// Gives the value siblings are ordered by. It need not be unique: items are told apart by
+        /// their key.
+        /// </summary>
         protected Func<TChild, String> GetSortKey { get; private set; }
 
         /// <summary>
@@ -146,7 +167,8 @@
     {
         /// <summary>
         /// Child removes become the delete keys. DisplayName serves as both the ordering and the
-        /// value checked for moved items.
+        /// value checked for moved items. Siblings may share a DisplayName, since they are matched
+        /// by Id.
         /// </summary>
         public DeltaUIMergeStrategy(TParent parent, ItemCollection coll, Action<TreeViewItem, TChild> extendedAction)
             : base(parent.ChildRemoves, parent.ChildInserts, parent.ChildUpdates, coll, x => x.DisplayName, extendedAction) { }
